The side menu can disagree with the app's real state. When several profile or OBD-error messages arrive close together, a slow earlier rebuild can finish last and put an outdated menu back on screen. The profiles entry picks its destination from what was true when the menu was built, not when it is tapped. Switching demo mode from the menu leaves the demo entry with its old title until something else triggers a rebuild. The menu should always settle on the newest state, tapping profiles should follow the profiles that exist at that moment, and a demo switch should show in the menu before navigation starts. Destinations otherwise stay as they are.

The menu is a snapshot. `ConstructMainMenuAsync` builds a fresh collection, and three places assign its result straight to `MenuItems`: the profile-change handler, the OBD-error handler and `OnNavigatedTo`. Each does the same await and then the same assignment, with nothing that relates one rebuild to another. That is fine as long as rebuilds never overlap, but nothing here guarantees it.

The overlap is easy to get. The handlers run as async void, as the comment beside them says, so the sender does not wait for a rebuild to finish before sending the next message. Two profile changes in quick succession start two builds, and whichever finishes last wins, regardless of which started last. The build asks the repository whether a profile exists, so an early answer can be delivered late and replace a correct one.

Take a concrete run. The first message starts a build whose `HasCarProfileAsync` answer is false but slow. A profile is then stored, and a second message starts a build that gets true quickly. Under the present lines, `MenuItems` first receives the menu with drive settings enabled, then the slow build overwrites it with one where `IsMenuItemEnabled` is false. The user has a profile and a disabled entry until the next message or arrival.

The profiles entry has a related problem within a single snapshot. Its action closes over `hasProfilesRegistered`, so the destination is decided at build time. If the captured value is false and a profile exists by the time of the tap, the present code still opens `AddFirstProductPage`. The drive settings action just above it already fetches the active profile at click time, so the two entries follow different rules for the same kind of question.

The demo entry is the third case. Its title is chosen from `UserSession.IsInDemoMode` when the menu is built, and its action flips that flag, tracks the event and navigates. Nothing in the action rebuilds the menu. Starting from false, the tap sets the flag to true and goes to `CarProfilesSelectionPage`, while the entry keeps the `DemoMenuItem` title. Whether it is corrected soon probably depends on whether the navigation counts as a new arrival on this page, which the action should not have to rely on.

All three come down to the menu not following current state, so I want one path for refreshing it. I add a private `RefreshMenuAsync` that takes a number when it starts, awaits the build, and assigns the result only if no refresh with a higher number has already been shown. The two handlers, the arrival method and the demo switch all go through it. In the run above, the second refresh has number 2 and is shown first; when refresh 1 completes, 1 is less than 2, so it is dropped and the entry stays enabled.

I considered accepting only the result of the most recently started refresh, which needs a single counter. The drawback is what happens when that newest build throws: an older build that succeeded would already have been thrown away, and the menu would stay at whatever it was before both. Comparing with the last shown number lets an older success appear and be replaced later, and only blocks going backwards. The cost is one extra integer field.

Running builds one at a time behind a semaphore would also keep the order. It would make every rebuild wait for the slowest one ahead of it, though, and all but the last of a burst would be work nobody looks at for long. Another idea is to mutate the existing items instead of replacing the collection, but that depends on whether `MasterPageMenuItem` raises change notifications, which would have to be checked. Replacing the collection is how the menu is updated today, and I keep that.

The start number comes from `Interlocked.Increment`, because a message could be sent from a background thread. The comparison and assignment after the await are ordinary statements. If refreshes complete on separate pool threads at the same instant there is still a tiny window between the check and the assignment. I accept that rather than raise a property change while holding a lock, since bound views may react to it synchronously.

For the profiles entry, the action now calls `HasCarProfileAsync` itself. With a menu built while no profile existed and a tap after one is stored, the old code opens `AddFirstProductPage` and the new code opens `CarProfilesPage`. The reverse holds when the last profile has gone. The enabled flags still come from the build, which is right for something drawn on screen, and the summary on `ConstructMainMenuAsync` has to say so, because it currently claims the profiles target is fixed until the next rebuild.

In the demo switch, the refresh goes after the flag flip and the analytics event and before navigation. The comment on the command says the menu stays open while navigation runs, so refreshing first means the open menu already carries the right title. It adds an await between the flip and the branch, so I hold the new mode in a local and use that for the event and the branch. A side effect to be honest about is that a repository failure during the refresh now stops the navigation into demo mode, where previously that branch made no repository call of its own.

The demo action is a little over forty lines nested inside an object initializer, and adding a refresh there would make it harder still to follow. I move the drive settings, profiles and demo actions into private methods, with leaving demo mode separate from switching it. The choice between `RxDriveSettingsPage` and `DriveSettingsPage` is written twice today, once negated, so it becomes one small helper taking `HasRx`. Drive settings still uses the active profile and leaving demo mode still uses the default one; those are different questions and I do not merge them.

The public surface keeps its shape. `ConstructMainMenuAsync` remains public and virtual with the same return type, so a derived menu that overrides it gets the ordering for free, because `RefreshMenuAsync` calls the virtual method. A derived class that builds its own profiles or demo entries keeps whatever behaviour it gives them. The new methods stay private, since nothing outside needs to call them yet.

Tests should hold two `HasCarProfileAsync` calls open, send two profile-change messages, complete the second with true and then the first with false, and check that the drive settings entry is still enabled. The opposite completion order should end on the second result too. Another test builds the menu without profiles, makes the repository answer true, invokes the profiles action and expects `CarProfilesPage`. For demo mode, the title must have changed by the time navigation is requested, and leaving it should be checked with no profiles, with a default profile with and without rx, and with profiles but no default.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the app's side menu. ConstructMainMenuAsync returns a fresh collection on
- * arrival and again whenever a profile-change or OBD-error message comes in. Each item captures
- * values read at build time: whether any profile exists, the OBD error count and the demo flag.
+ * arrival, after a demo switch and whenever a profile-change or OBD-error message comes in. When
+ * builds overlap, an older result never replaces a newer one. Titles, tags and enabled states are
+ * fixed at build time, while the item actions look up profiles when they are tapped.
  * Messages also open or close the menu, and MenuSelectedCommand runs the chosen item's action and
  * then closes it. Item navigation goes through NavigationHelpers.RootMasterPageNavigateAsync.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TorlaNor.Common.Maui.Navigation;
 using Microsoft.AppCenter.Analytics;
@@ -40,6 +42,16 @@
         /// </summary>
         protected readonly ICarProfilesRepository CarProfilesRepository;
 
+        /// <summary>
+        /// Number of the menu refresh that started last. Refreshes are numbered in starting order.
+        /// </summary>
+        private int _lastStartedMenuRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose result is in MenuItems, or 0 before the first one.
+        /// </summary>
+        private int _lastShownMenuRefresh;
+
         #endregion
 
         #region Bindable properties
@@ -92,7 +104,7 @@
             {
                 // Messenger handlers take an Action, so these async handlers run as async void,
                 // and their exceptions are not caught here.
-                MenuItems = await ConstructMainMenuAsync();
+                await RefreshMenuAsync();
             });
 
             // The count is stored before the rebuild so the new error item reads the updated
@@ -100,7 +112,7 @@
             Messenger.Register<NewObdErrorRegisteredChangeNotifyMessage>(this, async (_, noOfErrors) =>
             {
                 NumberOfObdErrors = noOfErrors.Value;
-                MenuItems = await ConstructMainMenuAsync();
+                await RefreshMenuAsync();
             });
 
             // The action is awaited before the menu closes, so it stays open while navigation
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns six items in a fixed order. Enabled states and the profiles item's target come
-        /// from a single HasCarProfileAsync call and stay fixed until the next rebuild.
+        /// Returns six items in a fixed order. Enabled states come from a single HasCarProfileAsync
+        /// call and stay fixed until the next rebuild. The drive settings and profiles actions ask
+        /// the repository again when they are tapped.
         /// </summary>
         public virtual async Task<ObservableCollection<MasterPageMenuItem>> ConstructMainMenuAsync()
         {
@@ -127,33 +140,13 @@
                 new MasterPageMenuItem
                 {
                     Title = TranslateManager.TranslateKey("DriveSettingsMenuItem"),
-                    OnMenuItemClickedAction = async () =>
-                    {
-                        // Unlike the enabled flag, the active profile is fetched at click time.
-                        // With none, the user goes to profile selection; a profile with rx opens
-                        // the rx settings page.
-                        var currentActiveCarProfile = await CarProfilesRepository.GetActiveCarProfileAsync();
-
-                        if (currentActiveCarProfile is null)
-                        {
-                            await NavigateTo("CarProfilesSelectionPage");
-                        }
-                        else
-                        {
-                            await NavigateTo(!currentActiveCarProfile.HasRx ? "DriveSettingsPage" : "RxDriveSettingsPage");
-                        }
-                    },
+                    OnMenuItemClickedAction = async () => await OpenDriveSettingsAsync(),
                     IsMenuItemEnabled = hasProfilesRegistered
                 },
                 new MasterPageMenuItem
                 {
                     Title = TranslateManager.TranslateKey("ProfilesMenuItem"),
-                    OnMenuItemClickedAction = async () =>
-                    {
-                        // Uses the flag captured at build time: with no profile at the last
-                        // rebuild, this opens AddFirstProductPage.
-                        await NavigateTo(hasProfilesRegistered ? "CarProfilesPage" : "AddFirstProductPage");
-                    }
+                    OnMenuItemClickedAction = async () => await OpenProfilesAsync()
                 },
                 new MasterPageMenuItem
                 {
@@ -191,49 +184,7 @@
                 {
                     Title = UserSession.IsInDemoMode ? TranslateManager.TranslateKey("StopDemoMenuItem")
                         : TranslateManager.TranslateKey("DemoMenuItem"),
-                    OnMenuItemClickedAction = async () =>
-                    {
-                        // The flag flips first, so the analytics event and the branch below both
-                        // see the new mode.
-                        UserSession.IsInDemoMode = !UserSession.IsInDemoMode;
-
-                        Analytics.TrackEvent(TrackEventNames.DemoModeSwitch, new Dictionary<string, string>
-                        {
-                            { TrackEventKeys.Mode, UserSession.IsInDemoMode ? "enabled" : "disabled" }
-                        });
-
-                        if (UserSession.IsInDemoMode) // now is in demo mode
-                        {
-                            await NavigateTo("CarProfilesSelectionPage");
-                        }
-                        else // exited demo mode
-                        {
-                            // Get all registered profiles
-                            var allRegisteredProfiles = await CarProfilesRepository.GetAllProfilesAsync();
-
-                            // Leaving demo mode chooses from stored profiles. None leads to
-                            // AddFirstProductPage, a default profile to its rx or plain drive
-                            // settings page, and profiles without a default to selection.
-                            if (allRegisteredProfiles is object && allRegisteredProfiles.Count > 0)
-                            {
-                                // Get the profile which isDefault true
-                                var currentlySelectedProfile = allRegisteredProfiles.FirstOrDefault(x => x.IsDefault);
-
-                                if (currentlySelectedProfile is object)
-                                {
-                                    await NavigateTo(currentlySelectedProfile.HasRx ? "RxDriveSettingsPage" : "DriveSettingsPage");
-                                }
-                                else
-                                {
-                                    await NavigateTo("CarProfilesSelectionPage");
-                                }
-                            }
-                            else
-                            {
-                                await NavigateTo("AddFirstProductPage");
-                            }
-                        }
-                    }
+                    OnMenuItemClickedAction = async () => await SwitchDemoModeAsync()
                 },
             };
         }
@@ -248,6 +199,109 @@
         protected Task NavigateTo(string page, IDictionary<string, object> parameters = null)
             => NavigationHelpers.RootMasterPageNavigateAsync(NavigationService, page, parameters);
 
+        private Task NavigateToDriveSettings(bool hasRx)
+            => NavigateTo(hasRx ? "RxDriveSettingsPage" : "DriveSettingsPage");
+
+        /// <summary>
+        /// Builds the menu and shows it, unless the result of a refresh that started later is
+        /// already shown.
+        /// </summary>
+        private async Task RefreshMenuAsync()
+        {
+            // Messages may be sent from any thread, so the number is taken atomically.
+            var refreshNumber = Interlocked.Increment(ref _lastStartedMenuRefresh);
+
+            var menuItems = await ConstructMainMenuAsync();
+
+            // A slow build can hold an older answer about profiles than the menu on screen.
+            if (refreshNumber < _lastShownMenuRefresh)
+                return;
+
+            _lastShownMenuRefresh = refreshNumber;
+            MenuItems = menuItems;
+        }
+
+        /// <summary>
+        /// Opens the settings page of the active profile, or profile selection when none is active.
+        /// </summary>
+        private async Task OpenDriveSettingsAsync()
+        {
+            var currentActiveCarProfile = await CarProfilesRepository.GetActiveCarProfileAsync();
+
+            if (currentActiveCarProfile is null)
+            {
+                await NavigateTo("CarProfilesSelectionPage");
+            }
+            else
+            {
+                await NavigateToDriveSettings(currentActiveCarProfile.HasRx);
+            }
+        }
+
+        /// <summary>
+        /// Asks for profiles at click time, so a menu built earlier still leads to the right page.
+        /// </summary>
+        private async Task OpenProfilesAsync()
+        {
+            var hasProfiles = await CarProfilesRepository.HasCarProfileAsync();
+
+            await NavigateTo(hasProfiles ? "CarProfilesPage" : "AddFirstProductPage");
+        }
+
+        /// <summary>
+        /// Flips the demo flag, refreshes the menu so it shows the new mode, and then navigates.
+        /// </summary>
+        private async Task SwitchDemoModeAsync()
+        {
+            // Kept in a local so the event and the branch below agree across the await.
+            var isInDemoMode = !UserSession.IsInDemoMode;
+            UserSession.IsInDemoMode = isInDemoMode;
+
+            Analytics.TrackEvent(TrackEventNames.DemoModeSwitch, new Dictionary<string, string>
+            {
+                { TrackEventKeys.Mode, isInDemoMode ? "enabled" : "disabled" }
+            });
+
+            // The menu stays open while navigation runs, so its demo item is updated first.
+            await RefreshMenuAsync();
+
+            if (isInDemoMode)
+            {
+                await NavigateTo("CarProfilesSelectionPage");
+            }
+            else
+            {
+                await OpenPageAfterDemoAsync();
+            }
+        }
+
+        /// <summary>
+        /// Leaving demo mode chooses from stored profiles. None leads to AddFirstProductPage, a
+        /// default profile to its rx or plain drive settings page, and profiles without a default
+        /// to selection.
+        /// </summary>
+        private async Task OpenPageAfterDemoAsync()
+        {
+            var allRegisteredProfiles = await CarProfilesRepository.GetAllProfilesAsync();
+
+            if (allRegisteredProfiles is null || allRegisteredProfiles.Count == 0)
+            {
+                await NavigateTo("AddFirstProductPage");
+                return;
+            }
+
+            var defaultProfile = allRegisteredProfiles.FirstOrDefault(x => x.IsDefault);
+
+            if (defaultProfile is null)
+            {
+                await NavigateTo("CarProfilesSelectionPage");
+            }
+            else
+            {
+                await NavigateToDriveSettings(defaultProfile.HasRx);
+            }
+        }
+
         #endregion
 
         #region INavigated
@@ -261,7 +315,7 @@
         {
             // Rebuilt on every arrival, so profile and demo changes made elsewhere show in the
             // menu.
-            MenuItems = await ConstructMainMenuAsync();
+            await RefreshMenuAsync();
         }
         #endregion
     }
